Only the second button grows when its label is too long. Long labels on the OK, Cancel or Open Folder button, whether custom or from a long translation, stay at the button's fixed width and get cramped or clipped. Every button the dialog shows should widen to fit its label in the same way, so the full text of every choice is readable.

Today Show builds a Typeface and a FormattedText from Btn2's own font settings and its current Content. It then widens Btn2 to the text width plus 10 when the text is at least the button width minus 10. Nothing like this is done for OKBtn, CancelBtn or OpenFolderBtn. Yet the constructor gives those buttons caller-supplied text whenever isCustom is set, and localized texts such as DisplayCancel or OpenFolderText can be long too. So the sizing gap is real for three of the four buttons.

I want to turn the existing measuring logic into one small private static helper that takes a Button and applies the same rule: measure Content.ToString() with the button's FontFamily, FontStyle, FontWeight, FontStretch, FlowDirection, FontSize and Foreground, and widen it when the text reaches within 10 of its width. Show then calls it for Btn2 unconditionally, as now, and for each of the other three only when its Visibility is Visible. Copying the measuring block three more times inside Show would also work, but one helper keeps the rule identical for every button. The padding example that now sits beside the Btn2 code moves to the helper.

Btn2 keeps exactly its current behaviour, including being measured while hidden, so the comment saying so stays true. The other buttons are measured only when visible for two reasons. A hidden button has no layout to protect. And for the UpdateDontUpdate layout and the default case, OpenFolderBtn keeps whatever the XAML gives it, so measuring only visible buttons avoids relying on content the constructor never set. Outside the UpdateDontUpdate layout and the default case, every visible button has Content set by the constructor, either a resource string or a custom string, which may be empty. An empty string measures to width 0 and leaves the button alone. If a button's Width is automatic, it is NaN, the comparison is false and nothing changes, the same as Btn2 today. The header comment describing Show also has to say that all visible buttons are widened. One thing still to check is how the XAML arranges the buttons. If they sit in fixed grid columns, a wider button could probably overlap its neighbour, though the Btn2 widening already carries the same risk.

As an example, take an OKCancel dialog with isCustom and a CancelBtn label measuring 85, in a 90-wide CancelBtn. Today the button stays 90 wide with the text almost touching its edges. With the helper, 85 >= 80, so CancelBtn becomes 95 wide. A label measuring 60 in the same button gives 60 < 80, and the width stays 90 under both versions.

A test should pin down that a long custom label on OKBtn, CancelBtn or OpenFolderBtn yields a width of text width plus 10. It should also pin down that short labels leave widths unchanged, that hidden buttons other than Btn2 are not resized, and that Btn2 is still widened even in the OK layout where it is hidden.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal message dialog. The constructor fills in the text, shows the icon from the
  * window's resources, and picks which of four buttons (OpenFolderBtn, OKBtn, Btn2, CancelBtn) are
- * visible and what they say. Show builds the dialog, adjusts its size, widens Btn2 to fit its
- * label, runs it modally and returns mwResult. Each click handler sets mwResult and then plays the
+ * visible and what they say. Show builds the dialog, adjusts its size, widens Btn2 and any
+ * visible OKBtn, CancelBtn or OpenFolderBtn to fit its label, runs it modally and returns
+ * mwResult. Each click handler sets mwResult and then plays the
  * "UnloadAnimation" storyboard, whose completion closes the window. The position is shared with
  * the main window: LoadPostionIniti reads SubWinTop/SubWinLeft and the Closing handler writes them
  * back, so the next dialog opens where the last one closed.
@@ -231,20 +232,15 @@
                 }
 
 
-                // Measures Btn2's current label with the button's own font settings. This runs
-                // even when Btn2 is hidden.
-                Typeface typeface = new Typeface(mb.Btn2.FontFamily, mb.Btn2.FontStyle, mb.Btn2.FontWeight, mb.Btn2.FontStretch);
-                FormattedText formattedText = new FormattedText(mb.Btn2.Content.ToString(), CultureInfo.CurrentCulture, mb.Btn2.FlowDirection, typeface, mb.Btn2.FontSize, mb.Btn2.Foreground);
-
-
-                Size textSize = new Size(formattedText.Width, formattedText.Height);
-                // Keeps 10 units of padding around the label. For example, a label measuring 85 in
-                // a 90-wide button gives 85 >= 80, so the button becomes 95 wide.
-                if (textSize.Width >= mb.Btn2.Width - 10)
-                {
-                    mb.Btn2.Width = textSize.Width + 10;
-
-                }
+                // Btn2 is measured even when it is hidden. The other buttons are measured only
+                // when visible, since their labels may be custom or long localized texts.
+                FitButtonToLabel(mb.Btn2);
+                if (mb.OKBtn.Visibility == System.Windows.Visibility.Visible)
+                    FitButtonToLabel(mb.OKBtn);
+                if (mb.CancelBtn.Visibility == System.Windows.Visibility.Visible)
+                    FitButtonToLabel(mb.CancelBtn);
+                if (mb.OpenFolderBtn.Visibility == System.Windows.Visibility.Visible)
+                    FitButtonToLabel(mb.OpenFolderBtn);
 
                 if (height != 0)
                 {
@@ -264,6 +260,23 @@
             }
 
             return mb.mwResult;
+        }
+        /// <summary>
+        /// Measures the button's current label with the button's own font settings and widens
+        /// the button when the label does not fit.
+        /// </summary>
+        private static void FitButtonToLabel(Button btn)
+        {
+            Typeface typeface = new Typeface(btn.FontFamily, btn.FontStyle, btn.FontWeight, btn.FontStretch);
+            FormattedText formattedText = new FormattedText(btn.Content.ToString(), CultureInfo.CurrentCulture, btn.FlowDirection, typeface, btn.FontSize, btn.Foreground);
+
+            Size textSize = new Size(formattedText.Width, formattedText.Height);
+            // Keeps 10 units of padding around the label. For example, a label measuring 85 in
+            // a 90-wide button gives 85 >= 80, so the button becomes 95 wide.
+            if (textSize.Width >= btn.Width - 10)
+            {
+                btn.Width = textSize.Width + 10;
+            }
         }
         #region Events
         private void TitlePanel_MouseDown(object sender, MouseButtonEventArgs e)
